ImageButtonInfo declares ten dependency properties, and each one writes out the same registration by hand: the owner type, the metadata wrapper and the value type, kept in step with the default only by eye. Seven of them also carry the same boilerplate comment. The declarations are scattered between the wrappers, some above and some below, so checking which properties exist and what they default to means reading the whole class. State the shared part once and make names, types and defaults readable in one place. Property names, types, defaults and public fields must stay exactly as they are.

The control has ten dependency properties: Text, ImageSource, HintImage, ImageSize, OverlaySize, ToolTipTitle, ToolTipText, DisplayToolTip, Command and IsPressed. Every registration is a call to DependencyProperty.Register with four arguments, and only three facts vary between them: the name, the value type and the default. The owner is always typeof(ImageButtonInfo), and the metadata is always a UIPropertyMetadata built from a single argument. So most of each declaration is repetition, and the part that matters sits in the middle of it.

The repetition hides a weak spot. The value type is given as a typeof expression while the default goes into a constructor taking object, so the compiler never compares the two. If someone changes ImageSize to typeof(double) and leaves the default at 32, it still compiles. WPF then rejects the boxed int when the field is initialised, and the control fails on first use with a type initialisation error. Nothing is mismatched today, but the shape of the code invites it.

The layout makes this harder to check. TextProperty and ImageSourceProperty come after their wrappers, while the other eight come before theirs. Seven of the fields carry the sentence about using a DependencyProperty as the backing store, and three do not. The defaults that belong together, 32 for ImageSize and 16 for OverlaySize, are separated by a wrapper and its documentation.

I want one private static generic method, Register<T>, that takes the name and the default and supplies the rest. The value type becomes typeof(T), and the default parameter is itself of type T, so the two cannot disagree. I also want the ten fields together at the top of the class under a single comment, so that the list reads as a table of what the control offers.

I could leave each field where it is and only shorten the call. That removes the repeated arguments but keeps the uneven placement and leaves the repeated comment in seven spots. Once a registration shrinks to a name, a type and a default, a contiguous list is worth more than having each field next to its wrapper, because the wrapper already names the field it uses.

I also consider wrapping GetValue and SetValue in a generic accessor, and decide against it. A getter such as the one for OverlaySize is one cast on one line, and a typed helper would only swap the cast for a type argument. The plain form is also what WPF readers expect, so the wrappers stay as they are.

The null defaults need care, because the present lines do something slightly different from what they appear to. In new UIPropertyMetadata(null) the literal fits both the constructor taking object and the one taking PropertyChangedCallback, and C# prefers the more specific type. So Text, ImageSource, ToolTipTitle, ToolTipText and Command currently pass a null callback and set no default at all. WPF then falls back to the generated default for the property type, which for a reference type is null.

Inside the generic method the argument has type T, which converts to object and not to PropertyChangedCallback, so the default is set explicitly. For Text, the present line yields metadata with no explicit default, and an untouched control reads null. The new line calls Register<string>("Text", null), the metadata holds null as its default, and an untouched control again reads null. Neither form attaches a callback, so the path differs but the value a caller gets does not.

For a value type the path is the same as before. ImageSize today passes typeof(int) and a boxed 32. Register<int>("ImageSize", 32) gives typeof(int) from T and boxes the same 32, so a fresh control still reports 32, and OverlaySize still reports 16. HintImage keeps HintNotification.None, DisplayToolTip keeps true and IsPressed keeps false in the same way.

I write the type argument out on every call, even where inference would find it. The five null defaults give the compiler nothing to infer from, so they need it anyway, and the list is easier to scan when each row has the same form. It also means that changing a type is a visible change to one token, and a default that does not convert to it becomes a compile error.

Moving static readonly fields can matter when their initialisers depend on each other, but none of these reads another field. Each one calls a static method, which is available throughout type initialisation. I keep the ten in their current relative order, so they register in the same sequence. The field names, their public access and their registered strings are untouched, so XAML, styles and code that refer to them resolve as before.

The unused-looking hintImageOptionChanged sits between two of the registrations, and it is tempting to deal with it on the way past. The HintImage registration does not pass it as a callback today and will not do so afterwards. Whether it should be wired up or dropped is a separate decision, so I leave it alone. The documentation on the wrappers also stays true, including the IsPressed remark that bindings and direct SetValue calls do not focus.

I keep the names as string literals rather than deriving them from the members. The strings are what WPF registers, and I do not want this cleanup to rest on a particular language version. The new method is private and specific to this control: it fixes the owner type, so sharing it with other controls would need another parameter and bring back part of the noise.

A test is worth having for the defaults, since they are an observable result of registration. For each of the ten fields it should read the metadata for ImageButtonInfo and check the registered name, the property type, the owner type and the default value, with null for the five reference-typed ones and HintNotification.None, 32, 16, true and false for the rest. It should also check that PropertyChangedCallback on that metadata is null throughout. Reading metadata needs no window, so such a test should stay small.

@@ -13,6 +13,47 @@
     [DebuggerStepThrough]
     public partial class ImageButtonInfo : UserControl
     {
+        // The DependencyProperty backing stores for the properties below.  They enable animation, styling, binding, etc...
+        public static readonly DependencyProperty TextProperty =
+            Register<string>("Text", null);
+
+        public static readonly DependencyProperty ImageSourceProperty =
+            Register<ImageSource>("ImageSource", null);
+
+        public static readonly DependencyProperty HintImageProperty =
+            Register<HintNotification>("HintImage", HintNotification.None);
+
+        public static readonly DependencyProperty ImageSizeProperty =
+            Register<int>("ImageSize", 32);
+
+        public static readonly DependencyProperty OverlaySizeProperty =
+            Register<int>("OverlaySize", 16);
+
+        public static readonly DependencyProperty ToolTipTitleProperty =
+            Register<string>("ToolTipTitle", null);
+
+        public static readonly DependencyProperty ToolTipTextProperty =
+            Register<string>("ToolTipText", null);
+
+        public static readonly DependencyProperty DisplayToolTipProperty =
+            Register<bool>("DisplayToolTip", true);
+
+        public static readonly DependencyProperty CommandProperty =
+            Register<ICommand>("Command", null);
+
+        public static readonly DependencyProperty IsPressedProperty =
+            Register<bool>("IsPressed", false);
+
+        /// <summary>
+        /// Registers a property owned by this control, with the given default and no change callback.
+        /// Taking the default as T keeps it in step with the registered property type.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(ImageButtonInfo), new UIPropertyMetadata(defaultValue));
+        }
+
         public ImageButtonInfo()
         {
             InitializeComponent();
@@ -28,27 +69,16 @@
             set { SetValue(TextProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for Text.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(ImageButtonInfo), new UIPropertyMetadata(null));
-
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
 
-        public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButtonInfo), new UIPropertyMetadata(null));
-
         static void hintImageOptionChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             var originControl = (ImageButtonInfo)property;
         }
-
-        // Using a DependencyProperty as the backing store for HintImage.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty HintImageProperty =
-            DependencyProperty.Register("HintImage", typeof(HintNotification), typeof(ImageButtonInfo), new UIPropertyMetadata(HintNotification.None));
 
         /// <summary>
         /// Defaults to HintNotification.None, for which HintEnumToPicConverter returns no image.
@@ -59,10 +89,6 @@
             set { SetValue(HintImageProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for ImageSize.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageSizeProperty =
-            DependencyProperty.Register("ImageSize", typeof(int), typeof(ImageButtonInfo), new UIPropertyMetadata(32));
-
         /// <summary>
         /// Default 32, paired with an OverlaySize default of 16.
         /// </summary>
@@ -72,19 +98,11 @@
             set { SetValue(ImageSizeProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for overlay picture size.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty OverlaySizeProperty =
-            DependencyProperty.Register("OverlaySize", typeof(int), typeof(ImageButtonInfo), new UIPropertyMetadata(16));
-
         public int OverlaySize
         {
             get { return (int)GetValue(OverlaySizeProperty); }
             set { SetValue(OverlaySizeProperty, value); }
         }
-
-        // Using a DependencyProperty as the backing store for ToolTip title.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ToolTipTitleProperty =
-            DependencyProperty.Register("ToolTipTitle", typeof(string), typeof(ImageButtonInfo), new UIPropertyMetadata(null));
 
         public string ToolTipTitle
         {
@@ -92,17 +110,11 @@
             set { SetValue(ToolTipTitleProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for ToolTip text.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ToolTipTextProperty =
-            DependencyProperty.Register("ToolTipText", typeof(string), typeof(ImageButtonInfo), new UIPropertyMetadata(null));
-
         public string ToolTipText
         {
             get { return (string)GetValue(ToolTipTextProperty); }
             set { SetValue(ToolTipTextProperty, value); }
         }
-        public static readonly DependencyProperty DisplayToolTipProperty =
-          DependencyProperty.Register("DisplayToolTip", typeof(bool), typeof(ImageButtonInfo), new UIPropertyMetadata(true));
 
         /// <summary>
         /// Defaults to true.
@@ -112,12 +124,6 @@
             get { return (bool)GetValue(DisplayToolTipProperty); }
             set { SetValue(DisplayToolTipProperty, value); }
         }
-
-
-        // Using a DependencyProperty as the backing store for command.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(ImageButtonInfo), new UIPropertyMetadata(null));
-
 
 
         /// <summary>
@@ -130,9 +136,6 @@
         }
 
 
-
-        public static readonly DependencyProperty IsPressedProperty =
-            DependencyProperty.Register("IsPressed", typeof(bool), typeof(ImageButtonInfo), new UIPropertyMetadata(false));
 
         /// <summary>
         /// The CLR setter focuses the inner button, so the focus happens only through this wrapper.
